Property names in the grid can be longer than their column, and a user who meets a clipped name has no way to read the rest without widening the column. Each name cell also carries a description of its property, yet the cell never shows it. Resting the mouse on a name should bring up a tooltip with the full name when it is cut off, followed by the description when there is one. Long descriptions should stay readable instead of running across the screen. A tooltip that other code has put on the cell must win, and grids with cell tooltips switched off should stay as they are.

The label cell holds two pieces of text, Text and Explanation. The comment on Explanation says plainly that the value is only stored and copied by Clone, so the cell takes a description from its creator and does nothing with it. The panel that builds the rows fills Explanation from the property's info for every named property, so the data is already there at the moment a user might want it.

The second half of the need is the name itself. GetPreferredSize measures Text with EndEllipsis and SingleLine, which tells me a name is meant to sit on one line and be shortened when space runs out. The panel gives one label column a fixed device width and lets the other fill what is left, so a narrow panel can easily be narrower than a long name. Nothing in the cell offers the full text at that point.

WinForms already has the right vehicle. DataGridViewCell has a ToolTipText property, and the grid displays it when ShowCellToolTips is on. The grid can make a tip for clipped content by itself, but it works from a cell's formatted string value, and this cell keeps its name in its own Text field, so that help probably never applies here. I therefore need to supply the text myself.

The simplest option would be to set ToolTipText once, when the row is created. That is wrong for the name, because whether it is cut off depends on the column width at the time, and the user can resize the panel. It would also go stale, since Text and Explanation are public fields that can be assigned at any moment without the cell being told. Turning them into properties with setters would catch assignments but still not a changed width, and it would alter public members for little gain.

So I compute the tip in OnMouseEnter. It runs just when the pointer arrives on the cell, the row index comes in as an argument, and the cost of measuring one string is paid only for the cell under the mouse. One limit follows: if the text or width changes while the pointer is already resting on the cell, the tip catches up on the next entry. I accept that.

Deciding whether a name is cut off should use the same measurement as the preferred size; otherwise a column sized to fit could still claim its text is clipped. GetPreferredSize currently measures inline and adds one pixel for the right separator line. I move that into MeasureLabelWidth and call it from both places. A name that measures 119 pixels gives a preferred width of 120 today and still does. In a cell 120 pixels wide it counts as fitting, because 120 is not greater than 120; at 150 pixels the need is 151 and the name counts as cut off. Whether the drawing helper adds padding of its own still has to be checked, as that could shift the limit slightly.

The content follows from two questions: is the name clipped, and is there an explanation worth showing? Take Text "Width" and Explanation "Clear width of the opening". Today hovering leaves ToolTipText empty. Afterwards, with the name fitting, the tip is just "Clear width of the opening"; with the column squeezed too far, it is "Width", a line break, and then the explanation. With no explanation and a fitting name the tip is empty, so nothing pops up.

I do not want tips that repeat what is already on screen. A fitting name is therefore left out, and an explanation that is identical to Text is treated as if there were none. An explanation of only white space is handled the same way, since it would otherwise show an empty box.

Length matters too, because a tooltip wraps only at a very generous width and one long sentence could stretch over most of the monitor. I break the explanation at 80 characters, at the last space that allows it. A run of 100 characters without any space is cut into 80 and 20, which is needed for languages that do not separate words with spaces. Line breaks the author put into the explanation are kept, and spaces at the ends of each such line are trimmed.

Other code may already set ToolTipText on these cells, and that must take precedence. The cell remembers the last text it set itself in ownToolTipText, starting from the empty string. On entry, if the current ToolTipText differs from that, somebody else has written it and I leave it alone. That covers an outside caller who clears a tip the cell has produced: it stays cleared. A flag that I reset on mouse leave would also work, but it needs a second override and says less.

Clone needs attention because of this. The base class copies ToolTipText to the new cell, so a clone made after a hover would carry the text but not the memory of who wrote it. It would then mistake its own tip for a foreign one and never refresh it. Copying ownToolTipText next to the three existing fields solves that, and the comment about the copied fields has to say so.

Rows in a grid can be shared, in which case a cell does not know its own row index. That is why the style and the display rectangle are taken with the rowIndex that OnMouseEnter receives, and not through properties that need the cell's own index. Writing the tip on a shared cell does no harm, because Text and Explanation sit on that same cell and are common to all its rows anyway.

For callers, the visible differences are the tooltip itself and a ToolTipText that changes after a hover, with the grid's usual change event for it. When ShowCellToolTips is false the method returns before anything is measured or written. The constructor and the public fields keep their shape, so the object initializers that set Text, Explanation and SortNo go on working. If the panel also prints the explanation in an area of its own, the tip would duplicate it, and that is worth a check on screen.

A test should pin the content through a small grid and a subclass that exposes OnMouseEnter: a fitting name with and without an explanation, a clipped name with and without one, and an explanation equal to the name. It should also set a foreign ToolTipText and see it survive, change Explanation between two entries and see the tip follow, and repeat that last case on a clone taken after the first entry. For wrapping, 80 characters must stay on one line, while 81 without a space must give two. GetPreferredSize should be checked to return the measured width plus one, and the unchanged constraint for empty text.

@@ -3,9 +3,11 @@
  * Text in the selected or normal colors and draws separator lines along the bottom and right
  * edges. GetPreferredSize reports the measured text width plus one pixel. OnDoubleClick calls
  * StartEditValue with ButtonIndexOnValue on the PropertyDataGridViewValueCell in column 2 of the
- * same row, unless that cell is read-only.
+ * same row, unless that cell is read-only. OnMouseEnter sets the cell's tooltip to the name, when
+ * the cell is too narrow for it, followed by Explanation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Entities.Architecture;
 using ValleLia.Entities.Drawing;
@@ -34,11 +36,25 @@
     public string Text;
 
     /// <summary>
-    /// Description text; in this file it is only stored and copied by Clone.
+    /// Description text; OnMouseEnter shows it in the cell's tooltip and Clone copies it.
     /// </summary>
     public string Explanation;
 
     #endregion Public Fields
+
+    #region Private Fields
+
+    /// <summary>
+    /// Longest explanation line, in characters, that the tooltip shows without a break.
+    /// </summary>
+    private const int ToolTipLineLength = 80;
+
+    /// <summary>
+    /// Tooltip text last set by OnMouseEnter; any other text was set from outside.
+    /// </summary>
+    private string ownToolTipText = string.Empty;
+
+    #endregion Private Fields
 
     #region Constructors
 
@@ -107,20 +123,32 @@
       // With null or empty text the constraint is returned unchanged.
       if (!string.IsNullOrEmpty(this.Text))
       {
-        string text = this.Text;
-
-        constraintSize.Width = DataGridViewCell.MeasureTextWidth(
-          graphics, text, cellStyle.Font,
-          constraintSize.Height,
-          TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-
-        // Adds the one pixel that Paint takes off the width for the right separator line.
-        constraintSize.Width += 1;
+        constraintSize.Width = this.MeasureLabelWidth(graphics, cellStyle, constraintSize.Height);
       }
 
       GC.KeepAlive(this);
 
       return constraintSize;
+    }
+
+    protected override void OnMouseEnter(int rowIndex)
+    {
+      base.OnMouseEnter(rowIndex);
+
+      // A tooltip set from outside differs from the remembered one and is left alone.
+      if (!this.DataGridView.ShowCellToolTips || this.ToolTipText != this.ownToolTipText)
+      {
+        return;
+      }
+
+      // Built anew on every entry, because the column width and the fields can change in between.
+      string toolTipText = this.BuildToolTipText(this.IsTextCutOff(rowIndex));
+
+      if (toolTipText != this.ownToolTipText)
+      {
+        this.ToolTipText = toolTipText;
+        this.ownToolTipText = toolTipText;
+      }
     }
 
     protected override void OnDoubleClick(DataGridViewCellEventArgs e)
@@ -153,7 +181,8 @@
 
     public override object Clone()
     {
-      // base.Clone creates the new cell, and the three fields are copied onto it.
+      // base.Clone creates the new cell with the same ToolTipText. The three public fields are
+      // copied onto it, and ownToolTipText too, so that the clone knows its tooltip as its own.
       object obj = base.Clone();
 
       PropertyDataGridViewLabelCell cell = obj as PropertyDataGridViewLabelCell;
@@ -163,11 +192,86 @@
         cell.SortNo = this.SortNo;
         cell.Text = this.Text;
         cell.Explanation = this.Explanation;
+        cell.ownToolTipText = this.ownToolTipText;
       }
 
       return obj;
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    private int MeasureLabelWidth(Graphics graphics, DataGridViewCellStyle cellStyle, int height)
+    {
+      int width = DataGridViewCell.MeasureTextWidth(
+        graphics, this.Text, cellStyle.Font,
+        height,
+        TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+
+      // Adds the one pixel that Paint takes off the width for the right separator line.
+      return width + 1;
+    }
+
+    private bool IsTextCutOff(int rowIndex)
+    {
+      if (string.IsNullOrEmpty(this.Text))
+      {
+        return false;
+      }
+
+      var dataGridView = this.DataGridView;
+      var cellStyle = this.GetInheritedStyle(null, rowIndex, false);
+      var rect = dataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false);
+
+      using (Graphics graphics = dataGridView.CreateGraphics())
+      {
+        return this.MeasureLabelWidth(graphics, cellStyle, rect.Height) > rect.Width;
+      }
+    }
+
+    private string BuildToolTipText(bool textCutOff)
+    {
+      // What the cell already shows in full is not repeated in the tooltip.
+      string name = textCutOff ? this.Text : string.Empty;
+
+      if (string.IsNullOrWhiteSpace(this.Explanation) || this.Explanation == this.Text)
+      {
+        return name;
+      }
+
+      string explanation = WrapToolTipText(this.Explanation);
+
+      return name.Length == 0 ? explanation : name + "\n" + explanation;
+    }
+
+    private static string WrapToolTipText(string text)
+    {
+      var lines = new List<string>();
+
+      foreach (string line in text.Split('\n'))
+      {
+        string rest = line.Trim();
+
+        while (rest.Length > ToolTipLineLength)
+        {
+          // Without a space to break at, the line is cut at the full length.
+          int breakAt = rest.LastIndexOf(' ', ToolTipLineLength);
+          if (breakAt < 0)
+          {
+            breakAt = ToolTipLineLength;
+          }
+
+          lines.Add(rest.Substring(0, breakAt));
+          rest = rest.Substring(breakAt).TrimStart();
+        }
+
+        lines.Add(rest);
+      }
+
+      return string.Join("\n", lines);
+    }
+
+    #endregion Private Methods
   }
 }
